The access point node keeps its access point and its main board separately, so after a failed reload the confirmation and the removal can work from a mix of old and new values. Removal can then report success for a node that was never loaded. The confirmation should say which access point it is about, and removal should fail with a clear error when the last load did not succeed or the board is gone. Opening an access point that no longer exists should also give a clear error, and should not prepare a detail window first.

The node's state lives in two fields, `_accessPoint` and `_parentId`, and `GetNodeDataFromDatasource` sets them one after the other. The parent id is stored before the service is asked for the access point, so the two can part company. Nothing records whether the load as a whole succeeded. `ShowModalAcceptRemovingAssignMessage` reads both fields, and `RemoveSelectedRowAssignFromDatasource` reads only the parent id.

Take access point 12, named Front door, loaded under board 4, and suppose the node is then reloaded under board 7. If the service returns null, `_parentId` is 7, `_accessPoint` is null, and `NodeData` still carries 4 as `ParentIdentity`. The load returns `CanceledOrObjustNotLoaded`, yet a removal afterwards fetches board 7, stamps it with the operator and returns `Success`. Nothing in that path notices that the access point was never found.

The exception case is more confusing. If `GetListItemById` throws on that second load, `_parentId` is already 7 while `_accessPoint` is still the object read under board 4. The confirmation then compares the `ExitFromID` of the old object with the id of the new board. If that value happens to be 7, the operator gets the exit question for a pairing that no load ever returned.

The dialog makes this hard to spot, because the question is one of two fixed texts from `RemoveAssignedObjectConfirmMessagesLocalization` and neither is combined with anything about the node. Someone with several access points under one board has to trust that the right one is meant. The caption already built for the tree is the natural thing to show there, and it needs no new localized text.

I want one object that holds the access point and the board id together and exists only when a load has gone all the way through. A small private nested class does that. It offers the board id, the caption, the exit check and the building of `TreeNodeData`, so everything derived from the pair comes from the same pair. The presenter then has one nullable field in place of two loosely related ones.

The alternative is to keep the two fields and merely reorder the assignments, or reset them in each failing branch. That closes today's gaps but leaves the rule implicit, and the next person to touch the load has to rediscover it. Reading the ids from the view again at removal time is also possible, but it says nothing about whether the access point was found.

The field is cleared as the very first step of the load, before any service is fetched. A throw at any later point, a null result or a failing caption therefore all end the same way, with no loaded node. It is assigned only after `NodeData` has been built. I considered keeping the last good node after a failure, but in the example the view already reports board 7, so acting on board 4 would be just as wrong.

`NodeData` itself stays as it was after a failed load. The existing comment states that behaviour for a missing access point, and other code probably reads the property without expecting null. The three load results do not change either: found is `Success`, missing is `CanceledOrObjustNotLoaded`, and an exception is stored and reported as `Error`.

For the confirmation, a loaded node gives the same entry or exit question as now, followed by a line break and the caption. For access point 12 the second line is whatever `PrefixWith` produces from Front door and 12, exactly as the tree shows it. Without a loaded node there is nothing to name, so the plain entry question remains, as happens today when the access point is null. I keep the dialog in that case because the removal that follows returns an error, which says more than a silent cancel.

The removal refuses to start without a loaded node, storing an `InvalidOperationException` in `LastException` and returning `Error`. A board that comes back null already ends in `Error`, but only because reading `ModificationInfo` throws a null reference. With board 7 gone, the stored message becomes "Main board 7 was not found in the data source." A null operator still falls into the catch as before.

Two things in that area I leave alone deliberately. The removal stamps `UpdatedBy` and returns `Success` without any call that hands the board back to the service, so whether the change is ever stored has to be checked against the board service separately. The exit check also compares `ExitFromID` with a board id, which is probably inherited from a zone node. I carry the comparison over unchanged, because changing its meaning needs knowledge of the domain model.

`ShowDocumentView` has the same blind spot for a vanished access point. It gets or creates the detail presenter for id 12 first and only then looks up the list item, so a null item fails on `accessPoint.Name` with a null reference, after a presenter has been prepared for nothing. I move the lookup to the front. If it throws, that exception is stored as now; if it returns null, the stored message is "Access point 12 was not found in the data source." In both cases no presenter is requested.

This keeps a detail worth preserving: the presenter lookup and creation run outside any try block today, so their failures reach the caller. Wrapping everything in a single try would swallow them. I therefore use one try for the lookup and another for `ShowView`, with the presenter calls in between. The window still opens with `Reader` parameters and the access point name as its caption. Opening does its own fresh lookup and does not depend on the loaded node, so a node that failed to load can still be opened once the service answers again.

Tests should pin down the sequences more than the single calls. Load 12 under 4, then fail the load under 7 once with null and once with an exception, and check that removal returns `Error`, never asks for a board, and that the question is the plain entry text. A successful load should give a question ending in the same caption as `NodeData`, in both the entry and the exit wording. A missing board should give `Error` with its id in the message. For opening, a null item should leave the presenter manager untouched, and an exception from presenter creation should still propagate.

@@ -52,14 +52,10 @@
 
 
         /// <summary>
-        /// Current Access Point Master Details View element loaded by Access Zone.
-        /// </summary>
-        private AccessPoint _accessPoint;
-
-        /// <summary>
-        /// Parent node identitifer of current presenter.
-        /// </summary>
-        private int _parentId;
+        /// Access point and main board returned by the last data source load, or <c>null</c> when
+        /// that load did not succeed.
+        /// </summary>
+        private LoadedAccessPointNode _loadedNode;
 
 
         /// <summary>
@@ -128,32 +124,30 @@
         /// <returns>Node data.</returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
+            // The previous node is forgotten first, so a load that fails leaves nothing for the
+            // confirmation message or the removal to act on.
+            _loadedNode = null;
+
             var serverProxy = Services.GetService<IServerProxy>();
             var accessService = serverProxy.GetService<IAccessPointProxyService>();
 
             try
             {
                 var id = (int)View.GetNodeId();
-                // The parent id, here the main board, is cached for the confirmation message and
-                // the removal. It must be set by this method before either runs.
-                _parentId = (int)View.GetParentNodeId();
-                _accessPoint = accessService.GetListItemById(id);
+                // The parent node is the main board.
+                var mainBoardId = (int)View.GetParentNodeId();
+                var accessPoint = accessService.GetListItemById(id);
 
                 // A missing access point yields the not-loaded result, and NodeData is left as it
                 // was.
-                if (_accessPoint != null)
-                {
-                    // The node is a leaf with no children. Its identity pairs the access point ID
-                    // with the board ID as its parent.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
-                        ChildNodesCount = 0,
-                        Id = _accessPoint.ID,
-                        ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                        ViewType = typeof(IMainBoardAccessPointTreeNodeAssignView),
-                        ParentIdentity = _parentId
-                    };
+                if (accessPoint != null)
+                {
+                    var loadedNode = new LoadedAccessPointNode(accessPoint, mainBoardId);
+
+                    // The node becomes available to the other actions only after its data has been
+                    // built.
+                    NodeData = loadedNode.CreateNodeData();
+                    _loadedNode = loadedNode;
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -189,7 +183,7 @@
         { }
 
         /// <summary>
-        /// Shows the modal accept removing assign message.
+        /// Shows the modal accept removing assign message, naming the loaded access point.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if accept removing assign dialog has been  accpeted; otherwise <c>false</c>.
@@ -197,13 +191,7 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            // The entry-point wording is the default and is used whenever ExitFromID differs from
-            // the board id, or no access point is loaded.
-            var msg = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-
-            // Here the exit check compares ExitFromID against the board id held in _parentId.
-            if (_accessPoint?.ExitFromID == _parentId)
-                msg = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
+            var msg = GetRemovingAssignQuestion();
 
             // Anything other than confirmation yields Cancel.
             return viewLoader.QueryConfirmation(msg,
@@ -213,7 +201,8 @@
         }
 
         /// <summary>
-        /// Removes selected row assign from datasource.
+        /// Removes selected row assign from datasource. Fails when the last node data load did not
+        /// succeed or the main board no longer exists.
         /// </summary>
         /// <returns>
         /// Rmoving remove row assign from datasource result.
@@ -225,9 +214,21 @@
 
             try
             {
-                // The board is fetched by the parent id cached during the node data load.
-                var mainBoardId = _parentId;
-                var mainBoard = accessPointProxy.GetById(mainBoardId);
+                if (_loadedNode == null)
+                {
+                    LastException = new InvalidOperationException(
+                        "The access point node is not loaded, so its assignment cannot be removed.");
+                    return RemoveSelectedRowAssignFromDatasourceResult.Error;
+                }
+
+                // The board is the one the access point was loaded under.
+                var mainBoard = accessPointProxy.GetById(_loadedNode.MainBoardId);
+
+                if (mainBoard == null)
+                {
+                    LastException = CreateNotFoundException("Main board", _loadedNode.MainBoardId);
+                    return RemoveSelectedRowAssignFromDatasourceResult.Error;
+                }
 
                 // The current operator is stamped on the board. A null operator throws here and
                 // the method returns Error.
@@ -243,25 +244,42 @@
         }
 
         /// <summary>
-        /// Shows the document view.
+        /// Shows the document view. When the access point cannot be read, the reason is stored in
+        /// LastException and no view is shown.
         /// </summary>
         public override void ShowDocumentView()
         {
             var id = (int)View.GetNodeId();
+            var serverProxy = Services.GetService<IServerProxy>();
+            var accessPointProxy = serverProxy.GetService<IAccessPointProxyService>();
+            AccessPoint accessPoint;
+
+            // The access point is read first, so no detail presenter is prepared for one that
+            // cannot be shown.
+            try
+            {
+                accessPoint = accessPointProxy.GetListItemById(id);
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return;
+            }
+
+            if (accessPoint == null)
+            {
+                LastException = CreateNotFoundException("Access point", id);
+                return;
+            }
+
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             // An open detail presenter for this access point id is reused before a new one is
-            // created. Both calls run outside the try block.
+            // created. Both calls run outside the try blocks.
             var documentPresenter = viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>(id.ToString())
                                     ?? viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>(id.ToString());
 
-            var serverProxy = Services.GetService<IServerProxy>();
-            var accessPointProxy = serverProxy.GetService<IAccessPointProxyService>();
             try
             {
-                // A missing list item makes the Name read throw. The error is stored and no view
-                // is shown.
-                var accessPoint = accessPointProxy.GetListItemById(id);
-
                 // The detail view opens in read-only Reader mode as an independent window.
                 documentPresenter.ShowView(ShowMode.IndependentView,
                     new MasterDetailsViewParameters
@@ -320,5 +338,74 @@
         /// Gets system object code for each realization of ISystemObject.
         /// </summary>
         public override short SystemObjectCode { get { return SystemObjects.MainBoardAccessPoint; } }
+
+        /// <summary>
+        /// Gets the question to ask before the assignment is removed.
+        /// </summary>
+        /// <returns>
+        /// Entry or exit point question followed by the access point caption, or the entry point
+        /// question alone when no node is loaded.
+        /// </returns>
+        private string GetRemovingAssignQuestion()
+        {
+            if (_loadedNode == null)
+                return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+
+            var question = _loadedNode.IsExitPoint
+                               ? RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation
+                               : RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+
+            return question + Environment.NewLine + _loadedNode.Caption;
+        }
+
+        /// <summary>
+        /// Creates the exception stored when an object is missing from the data source.
+        /// </summary>
+        private static Exception CreateNotFoundException(string objectName, int id)
+        {
+            return new InvalidOperationException($"{objectName} {id} was not found in the data source.");
+        }
+
+
+        /// <summary>
+        /// Access point together with the main board it was loaded under.
+        /// </summary>
+        private sealed class LoadedAccessPointNode
+        {
+            private readonly AccessPoint _accessPoint;
+
+            public LoadedAccessPointNode(AccessPoint accessPoint, int mainBoardId)
+            {
+                _accessPoint = accessPoint;
+                MainBoardId = mainBoardId;
+            }
+
+            public int MainBoardId { get; }
+
+            /// <summary>
+            /// Gets the caption shown in the tree and in the confirmation message.
+            /// </summary>
+            public string Caption { get { return _accessPoint.Name.PrefixWith(_accessPoint.ID); } }
+
+            /// <summary>
+            /// Gets whether ExitFromID of the access point equals the main board id.
+            /// </summary>
+            public bool IsExitPoint { get { return _accessPoint.ExitFromID == MainBoardId; } }
+
+            public TreeNodeData CreateNodeData()
+            {
+                // The node is a leaf with no children. Its identity pairs the access point ID
+                // with the board ID as its parent.
+                return new TreeNodeData
+                {
+                    Caption = Caption,
+                    ChildNodesCount = 0,
+                    Id = _accessPoint.ID,
+                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                    ViewType = typeof(IMainBoardAccessPointTreeNodeAssignView),
+                    ParentIdentity = MainBoardId
+                };
+            }
+        }
     }
 }
